Converting a Gen9 RPF archive to Legacy writes each converted entry straight into the user's file. If anything fails partway, the call returns false but the archive stays half Gen9 and half Legacy, with no way back. Conversion should be all or nothing: on failure the archive on disk keeps its previous contents, and a converted result that no longer reads back with all its entries must not replace it. Needing temporary free space beside the archive for a second copy is acceptable, but archives with nothing to convert should not be copied. Signatures and return values stay.

ConvertRpfToLegacyAsync opens the archive at rpfPath and works on that very file. Each entry that converts goes back through RpfFile.CreateFile with its parent directory, so the user's archive changes one entry at a time. The catch block admits the consequence in its own comment: an exception aborts the archive, returns false, and whatever was written before the failure stays written.

That makes the false result misleading. A caller reading it probably assumes nothing happened, while the file may now hold a mix of both formats. Take an archive with three entries to convert, where the third one raises an exception. Today the first two are already Legacy inside the file, the third is still Gen9, and the method answers false. Neither edition of the game is likely to be happy with that archive, and nothing here remembers the old bytes.

The cause is simply that the only copy of the data is also the place being written to. So the cure is to write somewhere else and let the finished file take the archive's place in a single step. With the same three entries, the first two land in a working copy, the exception reaches the catch block, the copy is removed, and the file at rpfPath holds exactly the bytes it held before the call. The answer is still false, but now it means what it says.

I consider the reverse arrangement too: copy the archive aside, convert in place as now, and copy it back when something throws. It needs the same disk space and it handles exceptions, but not a killed process or a power cut, because the damaged file is then the one under the real name. Working on the copy leaves the real name pointing at intact data for the whole conversion.

The location of the copy matters in two ways. It has to be on the same volume so that File.Replace can swap it in without another full copy, which rules out the system temp folder. It should also keep the archive's file name, because the library probably derives the archive's name from the path, and encrypted archives may depend on it. A folder next to the archive solves both: for mods/update.rpf the copy is update.rpf inside mods/update.rpf.gen9work. The relative name given to the RpfFile constructor stays fileName, so entry paths in the log should read as before.

Copying a large archive is not free, so I do not want to pay for it when there is nothing to do. The first scan still reads the real file, and only if some archive in the tree has an entry for which Gen9Converter.RequiresConversion is true does the copy get made. An archive with no such entry goes through with workPath still null, finishes with totalConverted at 0, logs the same finishing message with 0 files converted, and returns true, just as it does now. The early return for an archive without entries comes before any copying as well.

The entry objects from the first scan belong to the original file, so writing through them would defeat the purpose. The copy therefore gets its own scan and its own list of archives. Since opening and walking now happen more than once, both move into small helpers. The walk keeps its stack and its reversal, so each nested RPF still comes before the archive containing it, which the marking of modified parents relies on. The status callback is left out for the repeated scans to keep the log from repeating itself, while scan errors are still passed on.

Before the swap I want some evidence that the copy is sound, since scan problems are reported through a callback and may not throw. The cheapest useful check is to scan the finished copy afresh and compare its total number of entries with the total from the first scan of the original. Replacing an entry under the same name with overwrite on should leave that total alone. If the original shows 120 entries across all levels and the converted copy shows 118, the method throws, the catch block logs it, and the archive stays as it was. Today nothing of the kind is checked at the end and the method would report success. This proves structure only, not that every converted resource is good.

The swap happens only when totalConverted is above zero. If every candidate is skipped by the converter, the copy has nothing new in it, so replacing the file would only touch its timestamp. It also covers a second scan that comes back empty: the loop then converts nothing, and an untouched copy is discarded instead of installed. I let File.Replace ignore metadata errors, because failing to merge attributes or permissions on a simple file system is no reason to throw away a good conversion.

Cleanup belongs in the finally block, after IsGen9 is restored, so it runs on success, on failure and on early return. After a successful swap the copy no longer exists under its working name and only the folder remains. After a failure both go. The copy may carry a read-only attribute from the archive, which would block deletion on Windows, so attributes are reset first. The folder is deleted without recursion: if something unexpected is in it, it stays and a warning is logged. A cleanup problem never turns a finished conversion into a failure.

One case calls for the opposite of cleaning up. When File.Replace runs without a backup name, Windows can in rare circumstances remove the old file and then fail to rename the new one. At that point the working copy is the only complete archive left. So if nothing exists at rpfPath, the copy is kept and its location is reported. It is the one failure where the old contents do not survive, and the converted ones do.

What callers notice is limited. The program registers this class as a singleton for IGen9ConversionService, and the method keeps its signature and its meaning of true and false. The real cost is disk space: an archive that would have been converted on a nearly full drive can now fail at the copy, with the original untouched. There is one additional log message about preparing the copy, and the process-wide IsGen9 flag stays set for the time the copying and extra scans take. I accept both, because moving the copy outside the flagged section would separate it from the error handling that protects it.

An interrupted process can leave the working folder behind. Because its name is derived from the archive and not random, the next run overwrites the stale copy and removes it at the end, so leftovers do not pile up. Two simultaneous conversions of the same archive would still get in each other's way, but they already write to one file today, so I leave that alone.

Tests should pin down the file on disk more than the messages. The central one makes a later entry fail after an earlier one has converted, then compares the archive byte for byte with its state before the call and expects false and no working folder. Others should cover a successful conversion with a nested RPF, an archive with nothing to convert whose bytes and timestamp do not move, and a stale working copy from an earlier run being overwritten. A read-only archive is worth a case too, since it exercises the attribute reset during cleanup.

@@ -21,6 +21,9 @@
         private static readonly object _conversionLock = new object();
         private static bool _conversionDataLoaded = false;
         
+        // Suffix of the folder next to an archive that holds its working copy during conversion.
+        private const string WorkFolderSuffix = ".gen9work";
+        
         public Gen9ConversionService(ILogger loggingService)
         {
             _loggingService = loggingService;
@@ -211,8 +214,11 @@
         }
 
         /// <summary>
-        /// Directly converts a Gen9 RPF archive (on disk) to a Legacy format incrementally in place.
+        /// Converts a Gen9 RPF archive (on disk) to a Legacy format.
         /// This method recursively scans nested RPFs and modifies them so they no longer require Gen9.
+        /// All changes go into a working copy next to the archive, which replaces the archive only
+        /// after everything succeeded. On failure the archive keeps its previous contents.
+        /// The copy needs as much free disk space as the archive itself.
         /// </summary>
         public async Task<bool> ConvertRpfToLegacyAsync(string rpfPath, Action<string> log = null, Action<float> progress = null)
         {
@@ -229,14 +235,16 @@
             {
                 bool prevGen9 = RpfManager.IsGen9;
                 RpfManager.IsGen9 = true; // Gen9 scanning mode
+
+                // Stays null as long as no working copy is needed.
+                string workPath = null;
                 
                 try
                 {
                     var fileName = Path.GetFileName(rpfPath);
                     log?.Invoke($"[Gen9 RPF Converter] Scanning structure of {fileName}...");
 
-                    var rpfFile = new RpfFile(rpfPath, fileName);
-                    rpfFile.ScanStructure(msg => log?.Invoke(msg), msg => log?.Invoke($"[Gen9 Converter] {msg}"));
+                    var rpfFile = ScanArchive(rpfPath, fileName, log, log);
 
                     if (rpfFile.AllEntries == null || rpfFile.AllEntries.Count == 0)
                     {
@@ -246,28 +254,25 @@
                         return true;
                     }
 
-                    // Recursively traverse and flatten nested RPF children
-                    var allRpfs = new System.Collections.Generic.List<RpfFile>();
-                    var stack = new System.Collections.Generic.Stack<RpfFile>();
-                    stack.Push(rpfFile);
-                    // Depth-first walk. A node is added only after being popped, so every child is
-                    // added after its parent.
-                    while (stack.Count > 0)
-                    {
-                        var node = stack.Pop();
-                        if (node == null) continue;
-                        if (node.Children != null)
-                        {
-                            foreach (var child in node.Children)
-                            {
-                                stack.Push(child);
-                            }
-                        }
-                        allRpfs.Add(node);
+                    // Every nested RPF comes before the archive that contains it. The
+                    // modified-parent marking below relies on this order.
+                    var allRpfs = CollectArchives(rpfFile);
+                    int expectedEntries = CountEntries(allRpfs);
+
+                    // An archive with nothing to convert is never written to, so it needs no copy.
+                    if (allRpfs.Any(HasConvertibleEntries))
+                    {
+                        log?.Invoke($"[Gen9 RPF Converter] Preparing working copy of {fileName}...");
+
+                        // The copy keeps the file name of the archive and sits on the same volume,
+                        // so it can be swapped in without copying again.
+                        workPath = Path.Combine(rpfPath + WorkFolderSuffix, fileName);
+                        CreateWorkCopy(rpfPath, workPath);
+
+                        // The entries scanned above belong to the original file. From here on only
+                        // entries of the copy are used.
+                        allRpfs = CollectArchives(ScanArchive(workPath, fileName, null, log));
                     }
-                    // After the reversal every nested RPF comes before the archive that contains
-                    // it. The modified-parent marking below relies on this order.
-                    allRpfs.Reverse(); // Process deeper nested RPFs first.
 
                     var modifiedRpfs = new System.Collections.Generic.HashSet<RpfFile>();
                     int totalConverted = 0;
@@ -319,6 +324,7 @@
                             if (wasConv && converted != null)
                             {
                                 // Write via CreateFile (update in place) so the RPF index stays valid.
+                                // The entry belongs to the working copy, not to the original archive.
                                 RpfFile.CreateFile(parent, entName, converted, true);
                                 // The archive is marked for defragmenting only when at least one
                                 // entry was actually written back.
@@ -349,22 +355,150 @@
                         }
                     }
 
+                    // Without a converted entry the copy holds nothing new and is just dropped.
+                    if (totalConverted > 0)
+                    {
+                        VerifyWorkCopy(workPath, fileName, expectedEntries, log);
+
+                        // Attributes or permissions that cannot be carried over do not stop the swap.
+                        File.Replace(workPath, rpfPath, null, true);
+                    }
+
                     log?.Invoke($"[Gen9 RPF Converter] ✓ {fileName} conversion finished ({totalConverted} files converted)");
                     return true;
                 }
                 catch (Exception ex)
                 {
                     log?.Invoke($"[Gen9 RPF Converter] Failed on {rpfPath}: {ex.Message}");
-                    // Any exception aborts the whole archive and returns false. Entries already
-                    // written before the failure stay written.
+                    // Any exception aborts the whole archive and returns false. Entries written
+                    // before the failure only reached the working copy, which is removed below.
                     _loggingService.LogError($"[Gen9 RPF Converter] ConvertGen9RpfInPlace failed: {ex.Message}", ex);
                     return false;
                 }
                 finally
                 {
                     RpfManager.IsGen9 = prevGen9;
+                    RemoveWorkCopy(workPath, rpfPath, log);
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens an archive and reads its structure, including nested RPFs.
+        /// Status messages are dropped when no status callback is given.
+        /// </summary>
+        private static RpfFile ScanArchive(string path, string fileName, Action<string> status, Action<string> log)
+        {
+            var archive = new RpfFile(path, fileName);
+            archive.ScanStructure(msg => status?.Invoke(msg), msg => log?.Invoke($"[Gen9 Converter] {msg}"));
+            return archive;
+        }
+
+        /// <summary>
+        /// Lists an archive and all RPFs nested in it, deeper nested ones first.
+        /// </summary>
+        private static System.Collections.Generic.List<RpfFile> CollectArchives(RpfFile root)
+        {
+            var archives = new System.Collections.Generic.List<RpfFile>();
+            var stack = new System.Collections.Generic.Stack<RpfFile>();
+            stack.Push(root);
+            // Depth-first walk. A node is added only after being popped, so every child is
+            // added after its parent.
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                if (node == null) continue;
+                if (node.Children != null)
+                {
+                    foreach (var child in node.Children)
+                    {
+                        stack.Push(child);
+                    }
+                }
+                archives.Add(node);
+            }
+            // After the reversal every nested RPF comes before the archive that contains it.
+            archives.Reverse();
+            return archives;
+        }
+
+        /// <summary>
+        /// Checks if an archive directly holds at least one resource that has to be converted.
+        /// </summary>
+        private static bool HasConvertibleEntries(RpfFile archive)
+        {
+            return archive.AllEntries != null &&
+                   archive.AllEntries.OfType<RpfResourceFileEntry>().Any(e => Gen9Converter.RequiresConversion(e));
+        }
+
+        /// <summary>
+        /// Counts the entries of all given archives together.
+        /// </summary>
+        private static int CountEntries(System.Collections.Generic.List<RpfFile> archives)
+        {
+            return archives.Sum(a => a.AllEntries?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Copies an archive to its working path.
+        /// </summary>
+        private static void CreateWorkCopy(string rpfPath, string workPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(workPath));
+            // A copy left behind by an interrupted run is overwritten.
+            File.Copy(rpfPath, workPath, true);
+        }
+
+        /// <summary>
+        /// Reads a converted working copy afresh and throws if entries got lost.
+        /// </summary>
+        private static void VerifyWorkCopy(string workPath, string fileName, int expectedEntries, Action<string> log)
+        {
+            // Entries are replaced under their own names, so their number must not change.
+            int actualEntries = CountEntries(CollectArchives(ScanArchive(workPath, fileName, null, log)));
+            if (actualEntries != expectedEntries)
+            {
+                throw new InvalidDataException($"Converted archive has {actualEntries} entries instead of {expectedEntries}");
+            }
+        }
+
+        /// <summary>
+        /// Removes the working copy and its folder. Problems are only logged, because the outcome
+        /// of the conversion is already settled.
+        /// </summary>
+        private void RemoveWorkCopy(string workPath, string rpfPath, Action<string> log)
+        {
+            if (workPath == null)
+                return;
+
+            try
+            {
+                // A failed swap can leave no file under the archive's own name. The working copy
+                // is then the only one left and must survive.
+                if (!File.Exists(rpfPath))
+                {
+                    log?.Invoke($"[Gen9 RPF Converter] {rpfPath} is missing, working copy kept at {workPath}");
+                    _loggingService.LogWarning($"[Gen9 RPF Converter] {rpfPath} is missing, working copy kept at {workPath}");
+                    return;
+                }
+
+                // After a successful swap the copy is gone and only its folder remains.
+                if (File.Exists(workPath))
+                {
+                    // The copy may have inherited a read-only attribute, which blocks deletion.
+                    File.SetAttributes(workPath, FileAttributes.Normal);
+                    File.Delete(workPath);
+                }
+
+                // Not recursive: a folder holding anything else is left alone.
+                string workFolder = Path.GetDirectoryName(workPath);
+                if (Directory.Exists(workFolder))
+                    Directory.Delete(workFolder);
+            }
+            catch (Exception ex)
+            {
+                _loggingService.LogWarning($"[Gen9 RPF Converter] Could not remove working copy {workPath}: {ex.Message}");
+            }
         }
     }
 }
